Weld by distance always moves every vertex of a cluster to the cluster centroid, so welding a stray vertex onto a good one also drags the good one. Users need an option to keep the first vertex of each cluster fixed and snap the others onto it. The default behaviour stays as it is.

Today WeldByDistance groups the in-scope vertices with a grid-accelerated union-find. Each group with more than one member is a cluster, and every vertex in it gets `GeometryData.Centroid(cluster)`. That is a fine default, but it means there is no way to weld "onto" a position. For example, a vertex sitting exactly on a grid point or on a neighbouring part gets pulled off it by half the gap. With vertices at (0,0,0) and (0.004,0,0) and distance 0.01, both end up at (0.002,0,0). A user who wanted the second vertex snapped onto the first has no way to ask for that.

I want an optional trailing `bool keepFirst = false` on WeldByDistance. When it is true, each cluster lands on the position of its earliest vertex instead of the centroid. For the example above, both vertices end at (0,0,0) and the method still returns 1. Making it a defaulted parameter keeps the existing call shapes intact: the BevelOp call with a scope and a threshold, and the test that calls with a null scope and 0.01, still get the centroid. I considered also giving CollapseEdges the option, but its clusters come from `groups.Keys`, whose order is a dictionary detail rather than anything the caller controls. I leave it on midpoints.

"Earliest" has to be well defined. `verts` is built from the scope, or from `mesh.Vertices`, in enumeration order. The clusters come from `Enumerable.Range(0, verts.Count).GroupBy(Find)`, and GroupBy keeps elements in source order. So `cluster[0]` is the member with the lowest index, meaning first in scope order, or in mesh order when there is no scope. If the scope is an unordered set, that order is whatever the set enumerates, and the doc comment should say the order comes from the caller. The anchor is read into `mid` before the positions are written. Float3 is probably a value type, so overwriting `cluster[0].Point` afterwards changes nothing. The returned count stays `cluster.Count - 1` per cluster, because that many vertices are still welded away.

The summary currently promises the centroid unconditionally, so it needs rewording, plus a param doc. A test should weld two nearby vertices with `keepFirst: true` and check that both sit at the first vertex's original position. The same setup without the flag should still give the midpoint.

@@ -110,10 +110,16 @@
 
     /// <summary>
     /// Welds vertices that lie within <paramref name="distance"/> of one another (transitively)
-    /// onto their cluster centroid. Pass a scope to weld only those vertices, or null for the
+    /// onto one shared point. Pass a scope to weld only those vertices, or null for the
     /// whole mesh.
     /// </summary>
-    internal static int WeldByDistance(GeometryData mesh, IReadOnlyCollection<GeometryData.Vertex>? scope, float distance)
+    /// <param name="keepFirst">
+    /// When false (the default) each cluster lands on its centroid. When true it lands on the
+    /// position of its earliest vertex in scope order (mesh order without a scope), so that vertex
+    /// stays put and the others snap onto it instead of the whole cluster drifting.
+    /// </param>
+    internal static int WeldByDistance(GeometryData mesh, IReadOnlyCollection<GeometryData.Vertex>? scope, float distance,
+        bool keepFirst = false)
     {
         var verts = (scope ?? mesh.Vertices).Where(mesh.Vertices.Contains).ToList();
         if (verts.Count < 2 || distance <= 0f) return 0;
@@ -160,7 +166,9 @@
         var moved = 0;
         foreach (var cluster in clusters)
         {
-            var mid = GeometryData.Centroid(cluster);
+            // GroupBy keeps members in source order, so cluster[0] is the vertex with the lowest
+            // index in verts; its position is read before any vertex of the cluster is moved.
+            var mid = keepFirst ? cluster[0].Point : GeometryData.Centroid(cluster);
             foreach (var v in cluster) v.Point = mid;
             moved += cluster.Count - 1;
         }
